The PCF8553 register window can export its settings as C source for firmware, and the main window saves that text to a file. There is no way to bring a saved initialisation back. To return the driver to a known setup, someone has to set every checkbox and combo box by hand again. I would like the register window to accept that same text, show the two control register values it contains and write them to the driver. Text that lacks one of the two registers, or that targets a different slave address, should be refused and leave everything as it was.

Today the form holds the two control registers in the fields DeviceCtrl and DisplayCtrl. It fills them either from the checkboxes and combo boxes, through DeviceCtrl_Changed and DisplayCtrl_Changed, or by reading the chip in UpdateRegisters and regDeviceCtrlRefresh. Summary turns those two bytes into a small C table. It has a PCF8553_SlaveAddress constant and two "{ 0xAA, 0xVV }" pairs, one per register, each with a readable comment. The main window writes that string to a file through a save dialog. That is the only direction the data travels. Once the board is power-cycled or someone changes a control, the saved state can only be rebuilt by clicking.

The information needed to restore the state is already in the text Summary produces. The register address and value pairs are there in a fixed, regular shape, and so is the slave address. So the natural feature is a public method that takes that text back. I will call it LoadSummary, since it pairs with Summary and the main window or a test can call it by that name. It pulls out the pairs for PC8553.DisplayCtrl0.Address and PC8553.DisplayCtrl1.Address, stores the values in DeviceCtrl and DisplayCtrl, refreshes the controls and sends both bytes to the driver.

For parsing I will use a regular expression from System.Text.RegularExpressions, which means adding that using line. It is part of the standard library. The pair pattern matches an opening brace, a hex byte with a 0x prefix, a comma, a second hex byte, and a closing brace, with optional whitespace between them. The header comment of the summary contains "{ register address, value }", but it has no 0x prefix, so it cannot be mistaken for a pair. The slave address line is not in braces either. I accept one or two hex digits so that hand-edited text such as "0x1" still works. Convert.ToByte with base 16 then always succeeds, because two hex digits never exceed 0xFF.

I considered going through the C declarations properly, or relying on line positions. Both would break as soon as someone reformats the table or adds a line. Matching the pairs anywhere in the text and choosing them by address is more forgiving. It also ignores pairs for other registers, which a user might have added to the same file for their own firmware. If a register address appears more than once, the last pair wins, the same way the C table would be applied in order.

The slave address is a separate check. The form writes SlaveAddress, 0x38 * 2 = 0x70, into the summary. If the text names a different address, it was meant for another device, and loading its values would be wrong. So when a PCF8553_SlaveAddress line is present and its value differs from 0x70, the method returns false. When the line is missing altogether, for example in a table pasted without its header, I accept the pairs, because the register addresses alone are enough.

Refusal must be all or nothing. I collect both values into locals first, together with one flag per register. DeviceCtrl and DisplayCtrl change only when both registers were found. Otherwise the method returns false and the window and the chip stay as they were. Writing only one half would leave the driver in a mixed state that matches neither the old setup nor the saved one.

When both are found, I set the fields and call ShowRegisters. That method raises Updating around the control assignments, so the change handlers do not fire writes of their own while the checkboxes and combo boxes are being set. After that I call Write once for each register. Write already skips the I2C transfer when OM13506Board is not open and refreshes the hex labels through ShowValues. So loading with no board connected still updates the window, and each value reaches the chip the next time a control of its own register changes or the user loads again. One thing to keep in mind: ShowRegisters picks combo indices with Array.IndexOf. A loaded byte whose field bits are not in FrameFrequencies, Muxes or Biases would give index -1. The same applies today to values read from the chip, so loading does not add a new failure mode there.

For example, take a summary saved earlier with frame frequency and mux chosen, containing the slave address line "= 0x70" and both pairs. Today nothing can consume it. With the new method, LoadSummary returns true, DeviceCtrl and DisplayCtrl take the two listed values, the labels show them as "0x" plus two hex digits, and both are written to the board if it is open. Take the same text with the slave address changed to 0x72, or with the display control pair deleted. It returns false, and both fields and all controls keep their previous values.

Nothing existing changes behaviour. Summary keeps its exact output, because the file format must stay readable by firmware and by the new reader alike. Only its doc comment gains a pointer to the reverse operation. The constructor, UpdateRegisters, regDeviceCtrlRefresh and the handlers are untouched. The main window's save path keeps working, and wiring up a matching open dialog can come later.

A test should save Summary from the form, change a control, call LoadSummary with the saved text and check that Summary afterwards returns the original string. That round trip proves the parser reads exactly what the writer produces. Further cases should cover a wrong slave address, a missing pair and an extra pair for an unrelated register. The first two must return false and leave Summary unchanged. The last must still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -28,6 +29,10 @@
 		static readonly byte[] Biases = { PC8553.DisplayCtrl1.BiasMode.B13, PC8553.DisplayCtrl1.BiasMode.B12 };
 		// The slave address byte as OM13506 sends it: 0x38 shifted left, write bit clear.
 		const byte SlaveAddress = 0x38 * 2;
+		// One "{ 0xAA, 0xVV }" register address and value pair of the initialisation that Summary writes.
+		static readonly Regex RegisterPair = new Regex(@"\{\s*0x([0-9A-Fa-f]{1,2})\s*,\s*0x([0-9A-Fa-f]{1,2})\s*\}");
+		// The slave address line of that initialisation.
+		static readonly Regex SlaveAddressLine = new Regex(@"PCF8553_SlaveAddress\s*=\s*0x([0-9A-Fa-f]{1,2})");
 
 		public OM13506RegForm(MainForm MainForm)
 		{
@@ -160,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// C source that initialises a PCF8553 to what the window shows.
+		/// C source that initialises a PCF8553 to what the window shows. LoadSummary reads it back.
 		/// </summary>
 		public string Summary()
 		{
@@ -176,5 +181,46 @@
 				PC8553.DisplayCtrl0.Address, DeviceCtrl, OnOff(checkBoxClockOutput.Checked), comboBoxFrameFrequency.Text, OnOff(checkBoxInternalOsc.Checked),
 				PC8553.DisplayCtrl1.Address, DisplayCtrl, OnOff(checkBoxDisplay.Checked), OnOff(checkBoxBoost.Checked), comboBoxMux.Text, comboBoxBias.Text);
 		}
+
+		/// <summary>
+		/// Takes both control register values from C source written by Summary, shows them and writes
+		/// them to the driver. Returns false, and changes nothing, if the text lacks a value for one of
+		/// the two control registers or names another slave address. Pairs for other registers are ignored.
+		/// </summary>
+		public bool LoadSummary(string Source)
+		{
+			Match Slave = SlaveAddressLine.Match(Source);
+			if (Slave.Success && Convert.ToByte(Slave.Groups[1].Value, 16) != SlaveAddress)
+				return false;
+
+			bool DeviceCtrlFound = false;
+			bool DisplayCtrlFound = false;
+			byte NewDeviceCtrl = DeviceCtrl;
+			byte NewDisplayCtrl = DisplayCtrl;
+			foreach (Match Pair in RegisterPair.Matches(Source))
+			{
+				byte Address = Convert.ToByte(Pair.Groups[1].Value, 16);
+				byte Value = Convert.ToByte(Pair.Groups[2].Value, 16);
+				if (Address == PC8553.DisplayCtrl0.Address)
+				{
+					NewDeviceCtrl = Value;
+					DeviceCtrlFound = true;
+				}
+				else if (Address == PC8553.DisplayCtrl1.Address)
+				{
+					NewDisplayCtrl = Value;
+					DisplayCtrlFound = true;
+				}
+			}
+			if (DeviceCtrlFound==false || DisplayCtrlFound==false)
+				return false;
+
+			DeviceCtrl = NewDeviceCtrl;
+			DisplayCtrl = NewDisplayCtrl;
+			ShowRegisters();
+			Write(PC8553.DisplayCtrl0.Address, DeviceCtrl);
+			Write(PC8553.DisplayCtrl1.Address, DisplayCtrl);
+			return true;
+		}
 	}
 }
